Someone holding the handler for one particular antivirus product can ask live whether that product is enabled, but not whether its definitions are current, nor for a single health verdict on it. With several products on one machine, the combined picture cannot stand in for that. Make both answers available per product, read live, using the existing status values. The current enabled check must keep its results.

IsSpecificAVEnabled fetches the device by AVGuid, reads OnAccessScanningEnabled from it and returns false when the device or the property is absent. That is the only health question it answers for a single product. A caller interested in one scanner gets "enabled" or "not enabled", and a false result does not even say whether the product is switched off or gone altogether. Whether it is up to date has no counterpart here, although ProgramUpToDate is probably published on the same devices, since it belongs with the other VirusScanner properties this handler works with.

The need is clearest with two products. Say the one identified by AVGuid is enabled but out of date, and a second one is enabled and current. Today IsSpecificAVEnabled gives true for the first, and AreMultipleAVInUse gives true for the machine, yet nothing says the first product is stale. With the new members, IsSpecificAVUpToDate gives false and GetSpecificStatus gives NotUpToDate. If the device behind AVGuid disappears, IsSpecificAVEnabled gives false both before and after, while GetSpecificStatus tells the cases apart by returning NotInstalled instead of NotEnabled.

I could search the array from GetInstalledAV for the product, but that would mean matching on something other than the id, and it would answer from a cached list while the enabled check answers live. Two answers about the same product should come from the same source, so I stay with GetDeviceByGuid. The property read moves into a small private helper, GetDeviceFlag, which takes the device instead of looking it up. That lets GetSpecificStatus fetch the device once and judge both flags on that one object, so the product cannot be found for one test and missing for the next.

The verdict checks presence, then enabled, then up to date, so a disabled and outdated product reports NotEnabled, the more pressing fault. MultipleAntivirus never comes out of it, because that describes the machine and not one product. A missing property counts as false, exactly as in the enabled check, so a product that does not report ProgramUpToDate is treated as out of date. The helper keeps the expression that IsSpecificAVEnabled uses now, including its assumption that a property which exists also has a value, so that method's results do not move. The security add-on builds its handler with the plain true argument and relies on Status and GetProposedStatus; I leave the shared Status field untouched and return the per-product verdict instead of storing it.

A test should pin five cases for GetSpecificStatus: no device gives NotInstalled, scanning off gives NotEnabled even when the product is current, scanning on with the update flag false gives NotUpToDate, the same with the flag absent gives NotUpToDate too, and both flags true gives Pass. It should also confirm that a second enabled product does not alter the verdict, and that IsSpecificAVEnabled still returns false for a missing device and for a missing property.

@@ -125,7 +125,20 @@
         public bool IsSpecificAVEnabled()
         {
             PelviMex.SystemInformation.IDevice device = Core.Instance.SystemInformation.Devices.GetDeviceByGuid(AVGuid);
-            PelviMex.SystemInformation.IProperty property = device == null ? null : device.GetProperty("OnAccessScanningEnabled");
+            return GetDeviceFlag(device, "OnAccessScanningEnabled");
+        }
+        /// <summary>
+        /// Reads ProgramUpToDate live from the device whose id is AVGuid; a missing device or
+        /// property gives false.
+        /// </summary>
+        public bool IsSpecificAVUpToDate()
+        {
+            PelviMex.SystemInformation.IDevice device = Core.Instance.SystemInformation.Devices.GetDeviceByGuid(AVGuid);
+            return GetDeviceFlag(device, "ProgramUpToDate");
+        }
+        private static bool GetDeviceFlag(PelviMex.SystemInformation.IDevice device, string propertyName)
+        {
+            PelviMex.SystemInformation.IProperty property = device == null ? null : device.GetProperty(propertyName);
             return property != null && property.Value.ToBool();
         }
         public string ProductName()
@@ -154,6 +167,20 @@
             return productName;
         }
        
+        /// <summary>
+        /// Live health of the one product whose id is AVGuid. MultipleAntivirus is never returned,
+        /// because it describes the whole machine; the Status field is left alone.
+        /// </summary>
+        public Antivirus.Statuses GetSpecificStatus()
+        {
+            // One lookup serves all checks, so they judge the same device.
+            PelviMex.SystemInformation.IDevice device = Core.Instance.SystemInformation.Devices.GetDeviceByGuid(AVGuid);
+            if (device == null) return Antivirus.Statuses.NotInstalled;
+            if (!GetDeviceFlag(device, "OnAccessScanningEnabled")) return Antivirus.Statuses.NotEnabled;
+            if (!GetDeviceFlag(device, "ProgramUpToDate")) return Antivirus.Statuses.NotUpToDate;
+            return Antivirus.Statuses.Pass;
+        }
+
         public bool AreMultipleAVInUse()
         {
             return GetNumberOfEnabledAV() > 1;
